In the follow-back camera mode, drag and scroll do nothing to the view. The camera keeps its fixed distance and pitch behind the role, while the input silently changes the normal orbit values, which then show up once that mode is used again. Players in follow-back should be able to zoom, tilt and look around the role, within the same pitch and distance limits as the normal mode. The view should swing back behind the role as it walks, and a forced camera reset should still land directly behind it. Input in follow-back must leave the normal orbit untouched.

There are two sets of camera values, one for the normal orbit and one for follow-back, and m_cameraFollowBack chooses between them. The input handlers know only the first set. onScreenDrag writes m_cameraYaw and m_cameraPitch, onScreenScroll writes m_cameraDis, and neither looks at the mode flag. In follow-back, m_cameraFollowBackDis and m_cameraFollowBackPitch are never touched by input, and m_cameraFollowBackYaw is rebuilt each frame from the role's rotation alone. So a drag has no visible effect there, yet it still shifts the hidden orbit.

Take a role at yaw 270 with default values, and a drag worth 30 degrees of yaw. Under the present lines m_cameraYaw goes from 180 to 210, while the follow-back yaw is still 270 + 180 wrapped to 90, so the camera stays put. With the new lines m_cameraYaw stays at 180, the drag offset becomes 30, and the follow-back yaw comes out as 120 while the role stands still. A scroll worth 1.5 units behaves alike: today m_cameraDis drops from 7 to 5.5 and m_cameraFollowBackDis stays 7; afterwards it is the other way round.

Distance and pitch are simple, because follow-back already has a field for each, and the handlers only have to write to the right one. Yaw is different. Writing the drag into m_cameraFollowBackYaw would be lost, since updateCameraFollowingBack overwrites that field from the rotation every frame. I therefore keep a separate offset and add it inside that calculation. m_cameraFollowBackYaw still holds the full yaw of the mode, and with a zero offset it has exactly the value it has now.

An offset that never goes away would turn follow-back into a second free orbit that merely rotates with the role. The mode is about sitting behind the role, so the offset moves toward zero at 90 degrees per second while isNavMoving is true. A 30 degree look-around is gone after about a third of a second of walking. While the role stands still the offset holds, so the player can look at its face for as long as they like. I make the speed a public field like the neighbouring camera settings, so it can be tuned.

The offset has to stay in a signed range for that return to look right. If it accumulated to 190, easing to zero would swing the camera the long way round. Passing it through Mathf.DeltaAngle turns 190 into -170, so the camera always returns by the shorter side. The sum with the facing can then be negative or exceed 360, and the existing Mathf.Repeat already wraps both cases.

For limits I reuse m_cameraPitchMin, m_cameraPitchMax, m_cameraDisMin and m_cameraDisMax instead of adding a second set. The follow-back defaults, a pitch of 15 and a distance of 7, lie inside 0 to 60 and 2 to 10, so nothing jumps on the first input. The fight-loading return at the top of both handlers comes before the mode check, so it covers follow-back as well.

forceResetCamera needs its own care. It promises to place the camera directly at its target, and in follow-back that means straight behind the role, so it clears the offset before computing the yaw. Without that, a reset after a look-around would land behind the role and then drift back to the side over the next frames. One leftover remains: if the mode is switched off and on again, an old offset survives until the role walks or the camera is reset, which I accept. Joystick direction is probably taken from the camera's forward vector, so walking with an offset may curve briefly until the view is back; that should be checked by hand.

Tests should pin the separation first: with m_cameraFollowBack on, drag and scroll change the follow-back values and leave m_cameraYaw, m_cameraPitch and m_cameraDis alone, and with it off the reverse holds. The existing scene tests compare m_cameraDis before and after a change, and the flag defaults to false, so they should keep passing. Beyond that, it is worth checking the clamps at both ends, that the offset stays while the role is idle and shrinks while it walks, and that a forced reset puts m_cameraFollowBackYaw back to facing plus 180.

@@ -61,13 +61,24 @@
 
 	/// <summary>
 	/// When true, the camera sits behind the role instead of orbiting freely. The follow-back yaw
-	/// is then recomputed every frame from the role's facing.
+	/// is then recomputed every frame from the role's facing plus the drag offset below. Scroll and
+	/// drag change the follow-back distance and pitch, within the same limits as the normal mode.
 	/// </summary>
 	public bool m_cameraFollowBack = false;
 	public float m_cameraFollowBackDis = 7f;
 	public float m_cameraFollowBackPitch = 15f;
 	public float m_cameraFollowBackYaw = 180f;
 
+	/// <summary>
+	/// Degrees per second at which the drag offset returns to 0 while the role is moving.
+	/// </summary>
+	public float m_cameraFollowBackReturnSpeed = 90f;
+
+	/// <summary>
+	/// Signed yaw in degrees, within -180 to 180, that dragging adds in follow-back mode.
+	/// </summary>
+	private float m_cameraFollowBackYawOffset = 0f;
+
     /// <summary>
     /// Enables the raycast in updateCamera that pulls the camera in front of geometry between it
     /// and the role.
@@ -242,6 +253,9 @@
             Vector3 targetPos = m_cachedTransform.position;
             targetPos.y += height;
 
+            // A reset always lands directly behind the role, so any look-around is dropped.
+            m_cameraFollowBackYawOffset = 0f;
+
             // Behind the role is opposite its facing. For example, a role at yaw 270 gives 270 +
             // 180 = 450, which wraps to 90.
             m_cameraFollowBackYaw = Mathf.Repeat(m_cachedTransform.rotation.eulerAngles.y + 180f, 360f);
@@ -275,15 +289,22 @@
     }
 
     /// <summary>
-    /// Differs from updateCameraFollowing only in that the yaw comes from the role's rotation each
-    /// frame, so the camera swings round as the role turns.
+    /// Differs from updateCameraFollowing in that the yaw comes from the role's rotation each
+    /// frame, so the camera swings round as the role turns. The drag offset is added to it and
+    /// fades out while the role is moving.
     /// </summary>
     private void updateCameraFollowingBack()
     {
         Vector3 targetPos = m_cachedTransform.position;
         targetPos.y += height;
 
-        m_cameraFollowBackYaw = Mathf.Repeat(m_cachedTransform.rotation.eulerAngles.y + 180f, 360f);
+        // Standing still keeps the offset, so the player can look at the role from any side.
+        if (isNavMoving)
+        {
+            m_cameraFollowBackYawOffset = Mathf.MoveTowards(m_cameraFollowBackYawOffset, 0f, m_cameraFollowBackReturnSpeed * GameTime.deltaTime);
+        }
+
+        m_cameraFollowBackYaw = Mathf.Repeat(m_cachedTransform.rotation.eulerAngles.y + 180f + m_cameraFollowBackYawOffset, 360f);
 
         Vector3 cameraLocalPos = m_cameraFollowed.localPosition;
 
@@ -1223,12 +1244,21 @@
         // Angle and distance stay fixed during fight loading, matching the check in Update.
         if (UILoading.instance.isFightLoading) { return; }
 
-        m_cameraYaw += vDelta.x * GameTime.dragYawSpeed * GameTime.deltaTime;
-        m_cameraPitch -= vDelta.y * GameTime.dragPitchSpeed * GameTime.deltaTime;
-
-        // Yaw wraps, so 370 becomes 10, while pitch is clamped to its range.
-        m_cameraYaw = Mathf.Repeat(m_cameraYaw, 360f);
-        m_cameraPitch = Mathf.Clamp(m_cameraPitch, m_cameraPitchMin, m_cameraPitchMax);
+        float yawDelta = vDelta.x * GameTime.dragYawSpeed * GameTime.deltaTime;
+        float pitchDelta = vDelta.y * GameTime.dragPitchSpeed * GameTime.deltaTime;
+
+        if (m_cameraFollowBack)
+        {
+            // The signed form, where 190 becomes -170, lets the offset return by the shorter side.
+            m_cameraFollowBackYawOffset = Mathf.DeltaAngle(0f, m_cameraFollowBackYawOffset + yawDelta);
+            m_cameraFollowBackPitch = Mathf.Clamp(m_cameraFollowBackPitch - pitchDelta, m_cameraPitchMin, m_cameraPitchMax);
+        }
+        else
+        {
+            // Yaw wraps, so 370 becomes 10, while pitch is clamped to its range.
+            m_cameraYaw = Mathf.Repeat(m_cameraYaw + yawDelta, 360f);
+            m_cameraPitch = Mathf.Clamp(m_cameraPitch - pitchDelta, m_cameraPitchMin, m_cameraPitchMax);
+        }
     }
 
     private void onScreenScroll(float amount)
@@ -1236,8 +1266,15 @@
         if (UILoading.instance.isFightLoading) { return; }
 
         // Positive scroll moves the camera closer, within the distance limits.
-        m_cameraDis -= amount * GameTime.scrollSpeed * GameTime.deltaTime;
-        m_cameraDis = Mathf.Clamp(m_cameraDis, m_cameraDisMin, m_cameraDisMax);
+        float disDelta = amount * GameTime.scrollSpeed * GameTime.deltaTime;
+        if (m_cameraFollowBack)
+        {
+            m_cameraFollowBackDis = Mathf.Clamp(m_cameraFollowBackDis - disDelta, m_cameraDisMin, m_cameraDisMax);
+        }
+        else
+        {
+            m_cameraDis = Mathf.Clamp(m_cameraDis - disDelta, m_cameraDisMin, m_cameraDisMax);
+        }
     }
 
     private void onEquipChange(byte eq_index)
